The periodic damage and healing effect is harder to follow than its rule deserves. In apply(), a flag called isHot actually means that the timer type is Delay, and it is set for damage abilities too. The Hot or Dot distinction is worked out once and then branched on again for the timer check and for the calculation. The same pair of delta assignments also appears in both constructors and in synchro(). Please simplify this so that each rule is stated once and under an honest name. Amounts, constructor signatures and synchronised values must stay exactly as they are.

The core of apply() is a small rule: each call uses deltaPermanent, and the last call of an ability with a Delay timer adds deltaSingle on top. The present code hides that rule behind two booleans. isDot is derived from classAbility, and isHot starts as false and becomes true whenever timerType is Delay, whichever class the ability has. A damage ability with a Delay timer therefore has isDot and isHot both true, which reads like a contradiction, and a comment has to explain that it is not one.

The cause is that the two ability classes are each cast to read their own timerType, and the results have to meet in one variable before delta can be finished. After that the code branches on isDot a second time to choose between calcDot and calcHot, casting again. So a single question, Hot or not, drives two separate branches, with the delta arithmetic wedged between them. Anyone changing how one class behaves has to keep both branches in mind.

I want one branch on classAbility. Inside each arm the ability is cast once to its concrete type, its timerType is compared with Delay, and the matching InteractionCalc method is called. The arithmetic common to both arms moves into a small calcDelta method taking a bool named isDelay. That name says what the value means, so the comment excusing isHot is no longer needed. The note about when needRemove is true moves along with the condition it explains, reworded to say that the method runs after the countdown.

A lighter option is to rename isHot to isDelay and leave the rest alone. That fixes the misleading word but keeps both class branches and all four casts. Another is to read timerType through one common type and drop the casts, but the existing casts suggest that the property belongs to the two concrete classes, so I leave the type hierarchy alone. The comment on the Dot constructor also says that inheriting from HotAbility was considered and judged too complicated, and this clean-up gives no reason to reopen that.

The other repetition is the pair of delta assignments. Both constructors copy dSingle and dPermanent into the properties, and synchro() does the same from data.prm1 and data.prm2. I put the pair in setDeltas, with the single value first, matching the constructor parameters and the protocol order. That order matters: the affected-abilities code writes deltaSingle to prm1 and deltaPermanent to prm2, and a restored effect is constructed with those two values and then synchronised with them. Swapping two floats would compile without complaint, so having one place that assigns them is worthwhile. The remain assignment stays in each constructor, because it reads duration from that constructor's own ability type.

Take deltaPermanent 3 and deltaSingle 10 with a Delay timer. While needRemove is false, the present lines leave delta at 3, and calcDelta returns 3. Once base.apply() has set needRemove, the present lines add 10 and pass 13, and calcDelta returns 3 + 10, again 13. For a damage ability the value goes to calcDot, for a healing one to calcHot, before and after. If the timer type is anything other than Delay, isHot stays false today and isDelay is false afterwards, so even the last call passes 3.

Two details need to hold. calcDelta reads needRemove, so it must run after base.apply(); both calls to it sit below that line, so the timing is unchanged. Also, any class other than Hot is treated as a Dot today, and testing for Hot first with a plain else keeps that fallback, including the cast to DotAbility. The synchro() assignments still happen before base.synchro( data ), so that order is preserved too.

A test should cover both ability classes with a Delay and a non-Delay timer, on an earlier call and on the last one, and check which calculation is used and the delta it receives. A second one should give the two deltas different values, through each constructor and through synchro(), and check that deltaSingle and deltaPermanent are not swapped. Callers need no changes, because the constructor signatures and the property names stay as they are.

@@ -26,8 +26,7 @@
 			base( ability, stack.bl, stack, attacker, EffectType.CurrHeal, isFriendSpell )
 		{
 			remain = (int)ability.duration;
-			deltaSingle = dSingle;
-			deltaPermanent = dPermanent;
+			setDeltas( dSingle, dPermanent );
 		}
 
 		//----------------------------------------------------------------------
@@ -35,8 +34,22 @@
 			base( ability, stack.bl, stack, attacker, EffectType.CurrHeal, isFriendSpell ) // можно было бы наследовать от HotAbility и сделать BaseShagParametersAbility, но немного сложно, лучше пусть будет так
 		{
 			remain = (int)ability.duration;
+			setDeltas( dSingle, dPermanent );
+		}
+
+		//----------------------------------------------------------------------
+		void setDeltas( float dSingle, float dPermanent )
+		{
 			deltaSingle = dSingle;
 			deltaPermanent = dPermanent;
+		}
+
+		//----------------------------------------------------------------------
+		float calcDelta( bool isDelay )
+		{
+			// Called after the countdown: needRemove is only true here if base.apply() just ran it
+			// out, for example, permanent 3, single 10 gives 3 on earlier calls and 13 on the last.
+			return needRemove && isDelay ? deltaPermanent + deltaSingle : deltaPermanent; // последнее действие
 		}
 
 		//######################################################################
@@ -44,8 +57,7 @@
 		{
 			// Both deltas are taken from the protocol data before the base copies remain and
 			// alreadyApply.
-			deltaSingle = data.prm1;
-			deltaPermanent = data.prm2;
+			setDeltas( data.prm1, data.prm2 );
 
 			return base.synchro( data );
 		}
@@ -55,28 +67,17 @@
 		{
 			base.apply();
 
-			float delta = deltaPermanent;
-
-			bool isHot = false;
 			// Any class other than Hot is treated as a Dot and cast to DotAbility below.
-			bool isDot = ability.classAbility == ClassAbility.Hot ? false : true;
-			// isHot ends up true whenever the ability's timer type is Delay, whether it is a Hot
-			// or a Dot.
-			if( !isDot && ((HotAbility)ability).timerType == TimerType.Delay )
-				isHot = true;
-			else if( isDot && ((DotAbility)ability).timerType == TimerType.Delay )
-				isHot = true;
-
-			// needRemove is only true here if base.apply() just ran out the countdown, for
-			// example, permanent 3, single 10 gives 3 on earlier calls and 13 on the last.
-			if( needRemove && isHot ) // последнее действие
-				delta += deltaSingle;
-
-
-			if( isDot )
-				InteractionCalc.calcDot( stack, (DotAbility)ability, delta, _result );
+			if( ability.classAbility == ClassAbility.Hot )
+			{
+				HotAbility hot = (HotAbility)ability;
+				InteractionCalc.calcHot( stack, hot, calcDelta( hot.timerType == TimerType.Delay ), _result );
+			}
 			else
-				InteractionCalc.calcHot( stack, (HotAbility)ability, delta, _result );
+			{
+				DotAbility dot = (DotAbility)ability;
+				InteractionCalc.calcDot( stack, dot, calcDelta( dot.timerType == TimerType.Delay ), _result );
+			}
 
 			// The stack count before the change, passed with outValue so the display data has both
 			// values.
